The query that picks stored messages by destination spells out the same rule three times: when a filter list holds exactly one entry and that entry is a wildcard, the list is emptied so that the field is not filtered. Platforms and applications also each repeat the same test for an empty or Any ID. If one copy is corrected and another is forgotten, the fields will quietly disagree about what a wildcard is. State the rule once and have all three fields follow it. Every combination of end points must match the same messages as today.

QueryMessageIds builds three lists, platforms, applications and topics, and follows each one with an if of the same shape: the list has exactly one entry, that entry counts as a wildcard, so the list is cleared. An empty list means the field is not filtered, as the comment above the platforms list says. The platform and application conditions are the same apart from the list and the Any constant. The topic condition differs only in its wildcard test, which looks for an empty Tag and knows no Any value.

The cost is in maintenance, not in a wrong result today. The count check matters as much as the wildcard test, because a wildcard beside another entry is deliberately kept as a literal. Somebody who wants to change that policy has to find three places and alter them alike, and a slip in one still compiles. The comment makes it slightly worse: it describes the rule with PlatformId.Any.Id only, although applications follow it too with ApplicationId.Any.Id.

I split the rule into its two real parts. ClearLoneWildcard<T> owns the policy: exactly one entry, and the caller's predicate accepts it, so clear the list. IsAnyId owns the meaning of a wildcard ID, which is null, empty or equal to the given Any ID under CmpCase. Platforms and applications use both, and topics use the first with their own check on Tag. The predicate is what lets a List<string> and a List<Topic<string>> share one method without topics gaining an Any value they do not have now.

A wider helper that also projects and deduplicates the entries is tempting, since the platform and application queries look alike as well. I leave those queries alone. Topics need their own comparer in Distinct, so the helper would need another parameter. A selector returning a plain string would also blur a missing Platform, which the Where skips, with a Platform whose Id is null, which stays in the list as an entry. That difference can decide whether the list has one entry or two, so merging the cases could change which messages match.

Two example inputs show that nothing moves. If two end points both carry PlatformId.Any.Id, Distinct leaves one entry, the present condition is true and platforms ends up with zero entries; under the new call the count is 1, IsAnyId returns true and the list is again empty. If the end points carry "A" and PlatformId.Any.Id, the list has two entries. The present condition fails on the count and both stay, and ClearLoneWildcard stops at the same count check, so both stay there too.

The evaluation order is worth keeping exactly. The count check comes first, so filter[0] is never read from an empty list, which is what happens when no end point names a platform. In IsAnyId the null or empty test comes before CmpCase, so a null ID still never reaches the comparison. Distinct on the IDs uses default string equality while the wildcard test uses CmpCase, which probably ignores case. Two spellings of Any that differ only in case would therefore remain two literal entries, as they do now, and I do not want to settle that question inside a refactor.

The comment above platforms needs to change with the code. It keeps the meaning of an empty list and the example of "A" plus Any, while the definition of a wildcard ID moves to the summary on IsAnyId, where it covers both kinds of ID. The topic comment stays true, because a single topic with an empty tag is still cleared. Both helpers are private and static, so MessagingBootstrapper, which constructs the receiver and holds it in a static field, has nothing to adapt to.

A test should pin the behaviour per field against a storage stub holding headers for different destinations. For platforms and applications I would cover no entry, a lone empty ID, a lone Any, a duplicated Any, a lone ordinary ID, and an ordinary ID beside Any. For topics I would cover a lone empty tag and an empty tag beside a named one. The mixed cases deserve the most care, since they fail as soon as somebody loosens the count check in the shared method.

@@ -106,29 +106,22 @@
 
         private string[] QueryMessageIds(TopicEndPoint[] topicsEndPoints)
         {
-            // An empty filter list means that field is not filtered. A lone entry that is empty or
-            // equal to PlatformId.Any.Id is cleared to act as a wildcard. For example, two end
-            // points that both name Any collapse to one entry and match every server, but "A" plus
-            // Any stay as two literal entries.
+            // An empty filter list means that field is not filtered, and a lone wildcard entry
+            // empties its list. For example, two end points that both name Any collapse to one
+            // entry and match every server, but "A" plus Any stay as two literal entries.
             List<string> platforms = topicsEndPoints
                 .Where(te => te.EndPoint != null && te.EndPoint.Platform != null)
                 .Select(te => te.EndPoint.Platform.Id)
                 .Distinct()
                 .ToList();
-            if (platforms.Count == 1 && (string.IsNullOrEmpty(platforms[0]) || platforms[0].CmpCase(PlatformId.Any.Id)))
-            {
-                platforms.Clear();
-            }
+            ClearLoneWildcard(platforms, id => IsAnyId(id, PlatformId.Any.Id));
 
             List<string> applications = topicsEndPoints
                 .Where(te => te.EndPoint != null && te.EndPoint.Application != null)
                 .Select(te => te.EndPoint.Application.Id)
                 .Distinct()
                 .ToList();
-            if (applications.Count == 1 && (string.IsNullOrEmpty(applications[0]) || applications[0].CmpCase(ApplicationId.Any.Id)))
-            {
-                applications.Clear();
-            }
+            ClearLoneWildcard(applications, id => IsAnyId(id, ApplicationId.Any.Id));
 
             // Topics are made distinct by Tag using CmpCase, and a null Topic is skipped. A single
             // topic with an empty tag is cleared, which disables topic filtering.
@@ -137,10 +130,7 @@
                 .Select(te => te.Topic)
                 .Distinct(new Velledex.Dragon.Utility.Comparer<Topic<string>>((t1, t2) => t1.Tag.CmpCase(t2.Tag)))
                 .ToList();
-            if (topics.Count == 1 && string.IsNullOrEmpty(topics[0].Tag))
-            {
-                topics.Clear();
-            }
+            ClearLoneWildcard(topics, topic => string.IsNullOrEmpty(topic.Tag));
 
             // A header is kept only when every non-empty filter accepts it. Platforms are checked
             // against DestinationAddress.Server, applications against
@@ -153,5 +143,26 @@
                 .Select(h => h.Id)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Empties a filter whose only entry is a wildcard, so that its field is not filtered.
+        /// A wildcard that stands beside other entries is left in place as a literal entry.
+        /// </summary>
+        private static void ClearLoneWildcard<T>(List<T> filter, Func<T, bool> isWildcard)
+        {
+            if (filter.Count == 1 && isWildcard(filter[0]))
+            {
+                filter.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a platform or application ID is a wildcard: null, empty, or equal to the
+        /// given Any ID.
+        /// </summary>
+        private static bool IsAnyId(string id, string anyId)
+        {
+            return string.IsNullOrEmpty(id) || id.CmpCase(anyId);
+        }
     }
 }
